The event blocker dialog tells its caller what happened only when the call-to-action button is pressed, through the completion callback. If the player closes the dialog instead, the cancel handler logs the close to analytics and Leanplum and the caller hears nothing. A promo controller that queues blockers or waits for one to finish cannot tell that the dialog is gone. Callers need a way to learn that the dialog was closed without the button, exactly once, and never for a close that a button press caused. Callers subscribe to this through a public `Dismissed` event.

Today Initialize stores the onComplete action in OnComplete and attaches two handlers. The button handler calls GoToActionTarget, which closes the dialog with OnClose(false), routes on the CallToActionId and always ends by invoking OnComplete with the success flag. The cancelCallback delegate only logs Promo_BlockerClose to UniversalAnalyticsManager and, when SlotsConfig.LEANPLUM_ENABLED is set, to LeanplumManager. The comment above it says plainly that it does not call OnComplete. So the only outcome a caller ever receives is the result of a button press. A dismissal is invisible to it.

The controller that shows this dialog casts the result of DialogManager.ShowDialog to EventBlockerDialog and then works with it. Anything that has to run after the blocker is done, such as showing the next promo, never runs if the player dismisses it. That is the gap I want to close.

The obvious route is a fifth parameter on Initialize. Initialize is public virtual, though, and a subclass overriding it with the current four-argument signature would stop compiling. A parameter with a default value would not save such an override. I could add a second overload, but that doubles the entry point for one notification. A public event named Dismissed avoids all of this. The signature stays as it is, the existing call keeps compiling and behaving the same, and a caller that cares subscribes after ShowDialog returns. That also matches how the dialog already exposes ButtonPressedEvent-style hooks on its parts.

I also considered calling OnComplete(false) from the cancel handler. That would overload a value that already means "unknown action" in the default branch of GoToActionTarget, and callers would no longer be able to tell a dismissal from an unrecognised target. It would also change what existing callers get today. A separate event keeps OnComplete's meaning intact.

The subtle part is whether closing the dialog from GoToActionTarget through OnClose(false) also runs cancelCallback. That depends on the Dialog base class and still has to be checked. Probably it does not, given the false argument, but I do not want correctness to rest on that. So I add a private actionTaken flag. GoToActionTarget sets it to true before calling OnClose(false), and the cancel handler raises Dismissed only while the flag is still false. If the base class does route the close through cancelCallback, the button press still produces OnComplete and no dismissal. If it does not, the flag is harmless. Initialize resets the flag to false, so a dialog instance that gets initialised again starts clean.

Dismissed should fire at most once per dialog. If cancelCallback were invoked twice, a queueing caller would advance twice. The handler therefore copies the event's delegate into a local, clears Dismissed, and then invokes the local. This is a one-shot pattern, and it also drops references to the caller's handlers once they have run. Clearing from inside the class is allowed because Dismissed is declared in EventBlockerDialog. The invocation comes after the analytics and Leanplum calls, so the close event is logged before the caller reacts, possibly by destroying or replacing things. That keeps the existing logging order untouched.

Two examples make this concrete. Suppose a caller subscribes to Dismissed and the player taps cancel. Today the Promo_BlockerClose event is logged with State1 "Dialog", State2 "Marketing_Blocker" and State3 set to the promo id, and that is all. With the change, the same event is logged, then the subscriber runs once, and Dismissed is left empty. Now suppose the player presses the button on a Store target. Today OnClose(false) runs, ChipMeter.DisplayStoreDialog("main") opens the store and OnComplete(true) is called. With the change, the same happens, and because actionTaken is already true before OnClose, no dismissal is raised even if the close also reaches cancelCallback. A caller that never subscribes sees no difference in either case.

Several comments need updating. The note over the cancel handler currently says it only logs the close, which becomes false. It should say that the handler also raises Dismissed when no button was pressed, and that it still never calls OnComplete. The header comment describing the class should mention the new notification. The new fields get summaries in the file's existing style, explaining who sets them and when.

Nothing else changes. The view event is still logged during Initialize, click logging still follows routing, and the Game target listener still unhooks itself after the first subview load. The Initialize signature, OnComplete semantics, texts and analytics payloads all stay exactly as they are.

A test should pin down four things. Cancelling an initialised dialog invokes a Dismissed subscriber exactly once, and a second cancel does not invoke it again. A button press for any CallToActionId, including an unknown one, invokes OnComplete and never Dismissed, even when cancelCallback is triggered afterwards. Re-initialising the same instance after a button press allows a later cancel to raise Dismissed again. Finally, the close analytics call happens before the subscriber runs.

@@ -5,7 +5,8 @@
  * them, and attaches the button and cancel handlers. A button press closes the dialog, routes to a
  * game, rewards, store or URL target, and reports through the completion callback whether the
  * action was recognised. For game targets, a one-shot subview listener passes the game name to the
- * games view once it loads.
+ * games view once it loads. Closing the dialog without pressing the button raises Dismissed once,
+ * so the caller can move on.
  */
 using DorveRo.LiteConfig;
 using System;
@@ -30,6 +31,17 @@
     /// target is chosen.
     /// </summary>
     string targetGameName = string.Empty;
+    /// <summary>
+    /// Raised by the cancel handler when the dialog is closed without a button press. It fires at
+    /// most once; the subscribers are cleared before they are invoked. Button presses never raise
+    /// it, they report through OnComplete instead.
+    /// </summary>
+    public event Action Dismissed;
+    /// <summary>
+    /// Set by GoToActionTarget before it closes the dialog, so that a close caused by a button press
+    /// is not also reported as a dismissal. Reset in Initialize.
+    /// </summary>
+    bool actionTaken = false;
 
 
     protected override void OnDestroy ()
@@ -45,6 +57,7 @@
     public virtual void Initialize(DorveRo.LiteConfig.EventBlocker model, DorveRo.LiteConfig.EventGroup group, GameObject promoImage, Action<bool> onComplete){
         //set action
         OnComplete = onComplete;
+        actionTaken = false;
 
         //GameObjects
         dialogTitle =  this.bodyTransform.FindChild("DialogTitle").GetComponent<tk2dTextMesh>();
@@ -109,7 +122,8 @@
             });
         }
 
-        // This handler only logs the close. It does not call OnComplete.
+        // This handler logs the close and, unless a button press caused it, raises Dismissed once
+        // after logging. It does not call OnComplete.
         cancelCallback += delegate(Dialog dlg) { 
             DorveRo.Analytics.UniversalAnalyticsManager.Instance.LogEventWithParameters(ConfigManager.Analytics.GetCommonTrackingEvent(DorveRo.Analytics.TrackingCommon.Promo_BlockerClose), 
                     new System.Collections.Generic.Dictionary<string, string>(){
@@ -124,12 +138,20 @@
                     {DorveRo.Segmentation.Arguments.PromoId, model.PromoId}
                 });
             }
+
+            if (!actionTaken && Dismissed != null) {
+                Action dismissedHandlers = Dismissed;
+                Dismissed = null;
+                dismissedHandlers();
+            }
         };
     }
 
     private void GoToActionTarget(CallToActionId action, string CallToActionText){
         //Player just taped a CTA button
         Boolean shouldReportSuccess = true;
+        // Mark the press first so that closing the dialog is not reported as a dismissal.
+        actionTaken = true;
         // The dialog is closed before any routing happens.
         OnClose(false);
         switch(action){
